A hatch preview slot only handles its icon correctly if it is shown once and then hidden after the icon has arrived. Showing another reward without hiding first abandons the earlier icon without releasing it, and leaves the old picture beside the new reward until loading finishes. Hiding during a load can make the late result fail. A slot should be safe to show repeatedly: superseded icons are released, the slot stays blank while a different icon loads, an already loaded identical icon stays put, late results are ignored, and destroying a shown slot releases its icon.

The slot owns at most one icon at a time through imageAsset, but the present code only respects that ownership on the way out. ClearIcon destroys the asset and empties the field, and Hide is what leads there. Show, by contrast, assigns a fresh MainImageAssetItem straight into the field in both the spirit branch and the item branch, whatever the field held before. I want every path that changes the icon to go through the same ownership rule, so that a slot can be shown again without ceremony.

The need is realistic. UI_Cell_SpiritHatchPreviewRow keeps an array of these cells, which suggests that slots are filled again as the previewed egg changes. Whether the row always hides a slot before filling it again still has to be checked, but nothing in the Show code demands it, and the cell is the only place that knows an asset is being held. Putting the duty on the caller would leave the same trap for the next caller.

There are two separate faults in the current lines. The first is the abandoned asset: once imageAsset is overwritten, the slot has no reference left with which to call Destroy on the earlier one. The second is in the load callback, which reads the imageAsset field when it runs rather than the asset that it was started for. Between starting and finishing, that field can point to a different asset or to nothing at all.

Take a slot showing an icon called "egg_a" that is then shown with "egg_b". Under the present lines the field moves to the second asset, the first is never destroyed by this slot, and txIcon goes on displaying "egg_a" until the second callback runs, as the existing comment admits. The count label is updated at once, so for a while the player can see the old picture with the new count. Under the new lines the first asset is destroyed and the texture cleared before "egg_b" starts loading, so the slot is blank until its own picture arrives.

Now take a slot that is shown with "egg_a" and hidden before the load finishes. ClearIcon sets imageAsset to null, and if the callback still runs, imageAsset.TexObject dereferences null and throws. Whether Destroy already suppresses pending callbacks is something I would have to check in MainImageAssetItem, and I prefer not to depend on it. With the new lines the callback compares its own captured asset with the field, sees that they differ, and returns without touching the texture.

The comparison of asset references is the heart of the solution. A request counter would also work, but it would be one more value to keep in step, while the field already says which asset the slot currently wants. Capturing the asset in a local variable gives each callback its own identity for free. The field has to be assigned before Load is called, because a load that completes immediately would otherwise find the wrong asset in the field and discard a perfectly good result.

Simply calling ClearIcon at the top of every Show would fix the leak, but it would also make the slot flicker when the same reward is shown again. Today the old texture survives a repeated Show until the new one replaces it, so with an identical icon the player probably notices nothing. To keep that, I remember the name of the icon that has actually finished loading and leave everything alone when the requested name equals it.

That remembered name must only be set when a texture has really arrived. If I stored it when the load starts, a load that ended without a texture would make every later Show of that reward return early, and the slot would stay empty until hidden. So the callback records the name only when TexObject is not null. A second Show during a pending load of the same icon therefore starts a new load and drops the earlier asset, which is no more loading than happens now. The null test on the remembered name also keeps a missing icon name from matching the empty state by accident.

Destruction is the remaining way to lose an asset. A slot that is destroyed while still displayed gets no release from its own code unless someone hides it first, so I add OnDestroy to the cell. There the texture component may already be on its way out, so I do not want to write to txIcon. That is why releasing the asset becomes its own small step, ReleaseAsset, which ClearIcon uses after clearing the texture and OnDestroy uses alone. A callback arriving after destruction then finds the field null and is ignored by the same comparison.

In Show itself the two branches now decide on an icon name, and the loading happens once after them. The spirit branch takes f_SpiritResources and the item branch still asks GetItemIconName for the created item's ConfigData, so the choice of icon does not change. The "ItemIcon/" folder moves into the shared loading method. The tips button is still switched on for items, and the count rule after the load is untouched: a count of 1 hides the label and a count of 3 gives "x3".

One detail I want to preserve is the very first Show. If the prefab has a placeholder texture on txIcon, it stays until the first icon loads, because ClearIcon does nothing while no asset is held. The same condition keeps a second Hide harmless. The comments that describe the old behaviour, above the load and in the file header, have to follow the new rule, otherwise the next reader would believe that a previous texture is meant to linger.

A test should pin down the sequences rather than the single happy path. Showing two different icons must destroy the first asset exactly once and end with the second texture, in whichever order the callbacks arrive. Showing and then hiding before completion must neither throw nor set a texture. Showing the same loaded icon twice must create only one asset, while a load that yields no texture must be tried again on the next Show. Finally, destroying a shown slot must destroy its asset, and destroying one that is already hidden must do nothing further.

@@ -1,7 +1,9 @@
 /*
  * Displays one reward slot of a spirit egg preview. Show chooses the male or female reward from a
  * hatch config by the player's sex, loads its icon asynchronously and shows the count; Hide
- * deactivates the slot and releases the loaded icon. For item and equipment rewards it keeps a
+ * deactivates the slot and releases the loaded icon. Show may be called again without a Hide in
+ * between: a loaded icon of the same name stays, any other is released before the new one loads.
+ * Destroying the slot releases its icon too. For item and equipment rewards it keeps a
  * ClientItemData that the tips button passes to the item info window, while spirit rewards hide
  * that button.
  */
@@ -39,12 +41,28 @@
             }
         }
 
+        /// <summary>
+        /// The one icon asset this slot owns, loaded or still loading; null when it owns none.
+        /// </summary>
         MainImageAssetItem imageAsset;
+        /// <summary>
+        /// Icon name of imageAsset once its texture has arrived; null before that.
+        /// </summary>
+        string loadedIconName;
         ClientItemData tempItemData;
 
         void Start()
         {
             UIEventListener.Get(btnTips).onClick = OnClickShowItemInfo;
+        }
+
+        /// <summary>
+        /// Releases the icon of a slot that is destroyed while still shown. txIcon may be going away
+        /// as well, so its texture is left alone.
+        /// </summary>
+        void OnDestroy()
+        {
+            ReleaseAsset();
         }
 
 
@@ -55,13 +73,14 @@
             //筛选当前精灵蛋奖励
             var rewardID = isBoy ? config.ProduceItem_M.ItemID : config.ProduceItem_F.ItemID;
             var rewardCount = isBoy ? config.ProduceItem_M.ItemCount : config.ProduceItem_F.ItemCount;
+            string iconName;
             // Produce type 1 means the reward is a spirit. Its icon comes from the spirit config's
             // resource name, and no ClientItemData is built, so the tips button is hidden.
             if (config.f_ProduceType == 1)
             {
                 //精灵
                 var data = Config_t_spirit.Singleton.GetConfigById(rewardID);
-                imageAsset = new MainImageAssetItem("ItemIcon/", data.f_SpiritResources);
+                iconName = data.f_SpiritResources;
                 
 
                 btnTips.SetActive(false);
@@ -70,17 +89,11 @@
             {
                 //道具和装备
                 tempItemData = ClientItemData.CreateItem(rewardID, (uint)rewardCount);
-                string iconName = CSingleton<ClientItem>.Singleton.GetItemIconName(tempItemData.ConfigData);
-                imageAsset = new MainImageAssetItem("ItemIcon/", iconName);
+                iconName = CSingleton<ClientItem>.Singleton.GetItemIconName(tempItemData.ConfigData);
                 btnTips.SetActive(true);
             }
 
-            // The texture is assigned only when the load callback runs, so txIcon keeps its
-            // previous texture until then.
-            imageAsset.Load(() =>
-            {
-                txIcon.mainTexture = imageAsset.TexObject;
-            });
+            LoadIcon(iconName);
 
             // A count of 1 or less hides the label; a count of 3, for example, shows "x3".
             if (rewardCount > 1)
@@ -100,15 +113,54 @@
             ClearIcon();
         }
 
+        /// <summary>
+        /// Makes iconName the icon of this slot. An icon already loaded under that name stays as it
+        /// is; any other one is released first, so the slot is blank until the new texture arrives.
+        /// </summary>
+        void LoadIcon(string iconName)
+        {
+            if (loadedIconName != null && loadedIconName == iconName)
+            {
+                return;
+            }
+            ClearIcon();
+
+            // The field is set before Load, so a callback that runs at once still finds its asset.
+            var asset = new MainImageAssetItem("ItemIcon/", iconName);
+            imageAsset = asset;
+            asset.Load(() =>
+            {
+                // The slot has moved on to another icon or to none, so this result is out of date.
+                if (imageAsset != asset)
+                {
+                    return;
+                }
+                txIcon.mainTexture = asset.TexObject;
+                // Without a texture the name stays unset, so the next Show tries the load again.
+                loadedIconName = asset.TexObject != null ? iconName : null;
+            });
+        }
+
         void ClearIcon()
         {
-            // The asset is destroyed and the fields are nulled together, so a second Hide finds
-            // imageAsset null and does nothing.
+            // With no asset held there is nothing to take down, so a second Hide does nothing.
+            if (imageAsset != null)
+            {
+                txIcon.mainTexture = null;
+                ReleaseAsset();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the held asset, if any, and nulls the fields that describe it together.
+        /// </summary>
+        void ReleaseAsset()
+        {
             if (imageAsset != null)
             {
                 imageAsset.Destroy();
                 imageAsset = null;
-                txIcon.mainTexture = null;
+                loadedIconName = null;
             }
         }
 
